The shared asset holder code spells out the same work more than once. Reading and decrypting an encrypted file is written separately for the write-to-file and in-memory decompression helpers, in two different ways, and the in-memory one tests the encryption flag twice. Choosing the concrete holder repeats the same comparison for every location type, and some members do nothing. Simplify this so each step exists once. Results and public signatures must stay as they are. The only accepted difference is that in-memory decompression of an unreadable encrypted file fails with the same errors as the write-to-file helper.

DecompressToFile and Decompress are meant to be the same pipeline with a different destination, and the comment above Decompress says exactly that. For encrypted input, though, each carries its own copy of the first two steps. DecompressToFile calls File.ReadAllBytes and then Cipher.DecryptRJ128Byte. Decompress asks FileInfo for the length, opens a BinaryReader, reads that many bytes and then makes the same DecryptRJ128Byte call with the same two constants. Anyone changing how encrypted files are read has to find both copies and first work out that they are equivalent.

Decompress is also harder to follow than its job requires. Inside the branch that already tested encryption, it tests encryption again before decrypting. The inner test can never be false, but a reader has to stop and confirm that. The length arithmetic and the reader amount to reading the whole file, which is what the plain branch just below already does with File.ReadAllBytes.

I want one private helper that takes a path and returns the decrypted, still compressed bytes. DecompressToFile then passes its result to FastZlib.UncompressToFile, and Decompress picks either the helper or File.ReadAllBytes before a single call to FastZlib.Uncompress. The helper stops before inflation because that is where the two methods really part: one inflates to a path and the other to an array. The plain branch of DecompressToFile stays on UncompressFileToFile.

I considered having DecompressToFile call Decompress and write the array out itself. That would be shorter still, but it would replace UncompressToFile with a full in-memory inflation followed by a write, and for large bundles that probably costs more memory. It would also drag the plain case away from its file-to-file call. Sharing only the read and decrypt step removes the duplication without changing how either method inflates.

Take an encrypted file of 4096 bytes. Today Decompress gets 4096 from FileInfo, ReadBytes returns 4096 bytes, and those go through decryption and then Uncompress. With the helper, File.ReadAllBytes returns the same 4096 bytes and the same two calls follow, so the returned array is identical. DecompressToFile already reads that way, so for the same file it hands UncompressToFile exactly the bytes it does now and still returns outPath.

Errors are where the two reading styles can differ. If the directory in the path does not exist, FileInfo.Length reports a FileNotFoundException, while File.ReadAllBytes reports a DirectoryNotFoundException. Both are IOExceptions, and the second is what DecompressToFile already gives for the same path. An encrypted file past the int range also fails differently: the cast length goes wrong today, whereas ReadAllBytes refuses the file itself. I accept this, since two helpers described as one pipeline ought to fail alike, but any caller of Decompress that catches FileNotFoundException specifically still has to be checked. The file handle is also closed before decryption starts rather than after inflation, which can only help.

Create has a similar repetition in a different shape. Four branches each compare location.type with one member of AssetLocation.Type and assign holder. A switch states once that the type is what decides, and leaves each case holding only its constructor call. This relies on AssetLocation.Type being an enum, which it almost certainly is given how its members are used. A dictionary of factories would be more machinery than four cases deserve, and the constructors take different arguments anyway.

The mapping has to stay exact. For ASSET_BUNDLE_AUTORELEASE with unloadUnusedAssets set to true, the present chain builds a SingleAssetBundleHolder with true and true after the asset type, and the matching case does the same; plain ASSET_BUNDLE still passes false and false. A type that matches nothing leaves holder null today, so the SetLocation call just after throws a NullReferenceException. I add no default case, so that outcome is untouched; deciding on a better failure there is a separate question.

The remaining pieces are members that only restate what the language supplies. The protected AssetHolder constructor is empty, and since the class has an abstract Load it must be abstract, so the compiler gives it a protected parameterless constructor anyway. NullHolder has an empty public constructor and an Unload override whose whole body is base.Unload(). Without them, constructing a NullHolder and calling Unload on it do the same things through the default constructor and the inherited method. Its Load stays, because the base declares it abstract. Subclasses such as SingleAssetBundleHolder call base.Unload() and are unaffected.

A test should pin the pipeline by putting one small compressed and encrypted file through both helpers, checking that the bytes written to outPath equal the array Decompress returns, and repeating that with a plain compressed file and encryption false. A missing directory with encryption true should give the same exception type from both. For Create, one check per location type on the concrete class, plus the location and hash set on it, would catch a case wired to the wrong constructor.

@@ -29,9 +29,6 @@
 		public static readonly AssetHolder NULL = new NullHolder();
 
 		public event Action OnUnload = delegate() {};
-
-		protected AssetHolder() {
-		}
 
 		public abstract IEnumerator Load(AssetLocation location, AssetLoadingContext context);
 		
@@ -136,17 +133,19 @@
 		public static AssetHolder Create(AssetLocation location, string label) {
 			AssetHolder holder = null;
 			
-			if (location.type == AssetLocation.Type.ASSET_BUNDLE) {
+			switch (location.type) {
+			case AssetLocation.Type.ASSET_BUNDLE:
 				holder = new SingleAssetBundleHolder(location.assetType, false, false);
-			}
-			else if(location.type == AssetLocation.Type.ASSET_BUNDLE_AUTORELEASE) {
+				break;
+			case AssetLocation.Type.ASSET_BUNDLE_AUTORELEASE:
 				holder = new SingleAssetBundleHolder(location.assetType, true, location.unloadUnusedAssets);
-			}
-			else if (location.type == AssetLocation.Type.INDEX)  {
+				break;
+			case AssetLocation.Type.INDEX:
 				holder = new AssetIndexHolder();
-			}
-			else if (location.type == AssetLocation.Type.MULTI_ASSET_BUNDLE) {
+				break;
+			case AssetLocation.Type.MULTI_ASSET_BUNDLE:
 				holder = new MultiAssetBundleHolder(location.assetType);
+				break;
 			}
 			
 			holder.SetLocation(location);
@@ -162,12 +161,7 @@
 		public static string DecompressToFile(string path, bool encryption, string outPath)
 		{
 			if (encryption) {
-				
-				byte[] bytes = File.ReadAllBytes(path);
-				bytes = Cipher.DecryptRJ128Byte(Cipher.ASSET_HASH, Cipher.ASSET_IV_128, bytes);
-				
-				FastZlib.UncompressToFile(bytes, outPath);
-				
+				FastZlib.UncompressToFile(ReadDecrypted(path), outPath);
 			} else {
 				FastZlib.UncompressFileToFile(path, outPath);
 			}
@@ -179,30 +173,23 @@
 		/// Same pipeline as DecompressToFile, but the inflated result is returned in memory.
 		/// </summary>
 		public static byte[] Decompress(string path, bool encryption) {
-			if (encryption) {
-				long length = new FileInfo(path).Length;
-				using (BinaryReader reader = new BinaryReader (File.OpenRead (path))) {
-					byte[] bytes = reader.ReadBytes ((int)length);
-					if(encryption)
-						bytes = Cipher.DecryptRJ128Byte(Cipher.ASSET_HASH, Cipher.ASSET_IV_128, bytes);
-					bytes = FastZlib.Uncompress(bytes);
-					return bytes;	
-				}
-			}else
-				return FastZlib.Uncompress(File.ReadAllBytes(path));
+			byte[] bytes = encryption ? ReadDecrypted(path) : File.ReadAllBytes(path);
+			return FastZlib.Uncompress(bytes);
+		}
+
+		/// <summary>
+		/// Reads an encrypted file whole and returns its decrypted bytes, which are still
+		/// zlib-compressed.
+		/// </summary>
+		static byte[] ReadDecrypted(string path) {
+			byte[] bytes = File.ReadAllBytes(path);
+			return Cipher.DecryptRJ128Byte(Cipher.ASSET_HASH, Cipher.ASSET_IV_128, bytes);
 		}
 	}
 
 	class NullHolder : AssetHolder {
-		public NullHolder () {
-		}
-
 		public override IEnumerator Load(AssetLocation location, AssetLoadingContext context) {
 			yield break;
 		}
-
-		public override void Unload() {
-			base.Unload();
-		}
 	}
 }
